Merging a toolbox root whose custom tools were merged before leaves every tool in its category twice, the outdated one beside the new one. Callers should be able to ask for same-named editable tools to be replaced instead, with built-in tools untouched and ordinary merges behaving as today.

Today merge ends in an unconditional Add on the target category's ToolDataItems, and its own comment admits that items already present are not checked for. That suits folding in a root for the first time. It is awkward when a revised set of custom tools comes in again: the stale items remain and the new ones pile up behind them.

I want this as a choice of the caller, so merge gets an optional replaceExisting argument that defaults to false, and calls with a single argument keep appending. Checking whether the list already contains the same object would be simpler, but it only catches a repeated merge of the very same objects. A toolbox read again from XML probably consists of fresh objects, so the name within the category is the useful key. I compare it with plain string equality, so names that differ only in case stay separate tools.

Take a target category holding an editable item "Gauge" and a source holding a revised editable "Gauge". At present the category ends up with two entries of that name. With replaceExisting true, the lookup finds the old entry and the revised item takes its index, so the count and the order stay as they were. If the target's "Gauge" has MayBeEdited false, the lookup passes over it and the custom item is appended, because a custom tool must never push out a built-in one. A name without a match is appended too.

One consequence needs stating in the comment: if the source itself has two editable items of the same name in one category, the second replaces the first, so the last one wins. Tests should pin down the default still duplicating, replacement keeping the position, a built-in namesake surviving, and that last-wins case. Items are still taken over by reference in both modes, so that part of the comment remains true.

@@ -83,10 +83,16 @@
         /// <summary>
         /// Only items with MayBeEdited true are copied, and they are added by reference, so both
         /// roots then share the same item objects. A missing category is created with the source
-        /// category's name and MayBeEdited flag. Items already in the target are not checked for,
-        /// so merging the same source twice adds them twice.
-        /// </summary>
-        internal void merge(ToolDataRoot source)
+        /// category's name and MayBeEdited flag. By default items already in the target are not
+        /// checked for, so merging the same source twice adds them twice.
+        /// </summary>
+        /// <param name="source">root whose editable items are taken over</param>
+        /// <param name="replaceExisting">
+        /// If true, an item takes the place of the first editable item of the same name in its
+        /// target category. Built-in items are never replaced. If the source repeats a name within
+        /// a category, the last item wins.
+        /// </param>
+        internal void merge(ToolDataRoot source, bool replaceExisting = false)
         {
             foreach (ToolDataCategory category in source.ToolDataCategories)
             {
@@ -110,7 +116,17 @@
                             target = new ToolDataCategory(category.Name, category.MayBeEdited);
                             ToolDataCategories.Add(target);
                         }
-                        target.ToolDataItems.Add(tbxItem);
+                        int existingIndex = replaceExisting
+                            ? target.ToolDataItems.FindIndex(x => x.MayBeEdited && x.Name == tbxItem.Name)
+                            : -1;
+                        if (existingIndex >= 0)
+                        {
+                            target.ToolDataItems[existingIndex] = tbxItem;
+                        }
+                        else
+                        {
+                            target.ToolDataItems.Add(tbxItem);
+                        }
                     }
                 }
             }
